When a ticket is not in the live queue and the history lookup then fails, the lookup still reports success but carries no ticket. The history lookup does something similar: it reports success for a record that has no Senha. Callers therefore cannot trust Sucesso, and the page actions trip over the missing object. Sucesso should be true only when a ticket with a Senha comes back, for lookups by hash, by payload and in the history alone. In every other case it should be false with no object, and the pages should still show the empty model.

The weakness sits in the branch that runs when the live queue has no usable ticket. That branch sets retorno.Sucesso to true first and only then calls ObtemDadosHistoricoPorHash. The flag is corrected to false later, but only if the call returns and senha2 turns out to be null or without a Senha. The success value is a guess made before the answer is known, and it holds only as long as nothing goes wrong in between.

Something can go wrong in between, because the history lookup has no catch of its own and its exceptions end in the catch of the calling method. At that point Sucesso is already true and RetornoObj has not been assigned in this branch. Execution never reaches the line that would set the flag back. The result that goes out, probably straight after the exception is logged, says the ticket was found and carries nothing.

The page action that calls ObtemDadosPorHash(hash) shows what this costs. It sees Sucesso as true, casts RetornoObj to FilaAtendimentoMITViewModel and reads _senha.Senha. With a null object that read throws a NullReferenceException, which the page's own catch absorbs. The visitor probably still gets the empty page, but the failure now shows up a second time as a null reference that says nothing about the real cause. A client that reads the result directly has no such net and has to cope with a success that has no ticket in it.

The history method has a milder form of the same problem. Its condition is only dadosFila != null, so a record without a Senha counts as success, and its comment tells callers to check Senha themselves. That is why both lookup methods repeat the senha2 checks. I want one meaning for Sucesso everywhere: a ticket with a Senha is present. Once the history method keeps that promise, the callers no longer need their own version of the test.

Take a hash for a ticket that has left the queue while the history call throws. Under the present lines Sucesso goes to true, the exception leaves the branch, and the result ends as true with a null RetornoObj. The page then fails on _senha.Senha. Under the new lines Sucesso is set to false before the call, the same exception leaves it at false, and the page skips the copy and keeps the empty model without a second exception.

Now take a hash for which the history returns an object whose Senha is null. Asked directly, the history method gives Sucesso true today, together with a view model that lacks a Senha. Afterwards the condition fails, so the record goes the way a null object already goes, and no ticket is returned. The two combined lookups already end at false for this record, because they test senha2.Senha, so their answer stays false. Only a direct caller of the history method notices this part, which is why the task names that lookup explicitly.

In the fallback branches I set the flag to false explicitly before the call instead of just dropping the early assignment. A fresh ResultCallApi probably starts out false anyway, but that depends on a class outside this code, and the explicit line makes the intent plain. Success and the object are then assigned together, inside a single check of retorno2.Sucesso. I also drop the assignment of SenhaAtendida there, because the history method documents that flag as always true on what it returns.

An alternative is to leave the branches alone and set Sucesso to false in each catch. That would cover the exception, but it keeps the optimistic assignment and the duplicated Senha tests, and it does nothing for the history method asked on its own. Another is to put a null check on _senha in the pages. That hides the symptom there while any other reader of the result still receives a false success. Correcting the place where the value is decided helps all of them at once.

The page actions also carry their own fallback: if _senha.Senha is null they call the history again, cast that result and set SenhaAtendida on it without any null check. With Sucesso now guaranteeing a Senha, that path can never run, and the lookup has already consulted the history by then. Keeping it would suggest a state that no longer exists, and it contains an unguarded dereference of _senha2. I therefore reduce both pages to a plain copy of _senha into senha through MetodosShared.CopiaPropriedades.

Several comments need to move with the behaviour. The one above the page's Sucesso check mentions only a ticket found nowhere, and it should now cover a failed lookup too. The summary of the combined lookup says Sucesso becomes false only when the history also lacks a Senha, which would no longer be the whole story. The summary of the history method tells callers to check Senha themselves, which is exactly the duty I am taking away from them.

Some things deliberately stay put. The history method still lets service exceptions travel to its caller, since the fallback branches rely on that to reach their catch. A ticket found in the history still comes back with Sucesso true and the same object the history method built. Signatures do not change, and no new type is needed. One thing still has to be checked: whether any client script treats a success without an object as a signal to retry, since it will now see a failure.

Tests should replace the service behind the lookups and pin four cases. A history call that throws must give Sucesso false and a null RetornoObj, both by hash and by payload. A history record without a Senha must give false from the history method itself. A history record with a Senha must give true and SenhaAtendida true through every route. Finally, each page given a throwing history must return the empty model, and the failure should be logged once, without a null reference following it.

@@ -36,26 +36,15 @@
             try
             {
                 var retorno = ObtemDadosPorHash(hash);
-                // Sucesso is false when the ticket was found in neither the queue nor the history;
-                // the empty model is then shown.
+                // Sucesso is true only when a ticket with a Senha came back. An unknown hash and a
+                // failed lookup both leave it false, and the empty model is then shown.
                 if (retorno.Sucesso)
                 {
                     FilaAtendimentoMITViewModel _senha = retorno.RetornoObj as FilaAtendimentoMITViewModel;
 
-                    // A result without Senha falls back to the history lookup. That ticket is
-                    // flagged as attended before it reaches senha through
-                    // MetodosShared.CopiaPropriedades.
-                    if (_senha.Senha == null)
-                    {
-                        var retorno2 = ObtemDadosHistoricoPorHash(hash);
-                        FilaAtendimentoMITViewModel _senha2 = retorno2.RetornoObj as FilaAtendimentoMITViewModel;
-                        _senha2.SenhaAtendida = true;
-                        MetodosShared.CopiaPropriedades(_senha2, senha);
-                    }
-                    else
-                    {
-                        MetodosShared.CopiaPropriedades(_senha, senha);
-                    }
+                    // The lookup has already tried the history and set SenhaAtendida, so the
+                    // ticket is copied as it stands.
+                    MetodosShared.CopiaPropriedades(_senha, senha);
                 }
             }
             catch (Exception ex)
@@ -132,17 +121,7 @@
                     {
                         FilaAtendimentoMITViewModel _senha = retorno.RetornoObj as FilaAtendimentoMITViewModel;
 
-                        if (_senha.Senha == null)
-                        {
-                            var retorno2 = ObtemDadosHistoricoPorHash(dadosFila.hash);
-                            FilaAtendimentoMITViewModel _senha2 = retorno2.RetornoObj as FilaAtendimentoMITViewModel;
-                            _senha2.SenhaAtendida = true;
-                            MetodosShared.CopiaPropriedades(_senha2, senha);
-                        }
-                        else
-                        {
-                            MetodosShared.CopiaPropriedades(_senha, senha);
-                        }
+                        MetodosShared.CopiaPropriedades(_senha, senha);
                     }
                 }
             }
@@ -159,8 +138,9 @@
         /// <summary>
         /// Marked as a GET action hidden from the API explorer, but also called in-process by the
         /// page actions. It tries the live queue first. If the service returns null or a ticket
-        /// with no Senha, it falls back to the history, and Sucesso becomes false only when the
-        /// history also lacks a Senha. Example: a ticket already called leaves the queue, so
+        /// with no Senha, it falls back to the history. Sucesso is true only when one of the two
+        /// supplied a Senha; a history without one, or a lookup that throws, gives false and no
+        /// RetornoObj. Example: a ticket already called leaves the queue, so
         /// ObtemSenhaNaFila yields no Senha, the history supplies it, and the result carries
         /// SenhaAtendida = true.
         /// </summary>
@@ -197,22 +177,16 @@
                 }
                 else
                 {
-                    retorno.Sucesso = true;
-
                     // The history lookup has no catch of its own, so its exceptions end in the
-                    // catch below.
+                    // catch below. Sucesso must already be false by then.
+                    retorno.Sucesso = false;
+
                     var retorno2 = ObtemDadosHistoricoPorHash(hash);
 
-                    FilaAtendimentoMITViewModel senha2 = retorno2.RetornoObj as FilaAtendimentoMITViewModel;
-
-                    if (senha2 != null && senha2.Senha != null)
+                    if (retorno2.Sucesso)
                     {
-                        senha2.SenhaAtendida = true;
-                        retorno.RetornoObj = senha2;
-                    }
-                    else
-                    {
-                        retorno.Sucesso = false;
+                        retorno.Sucesso = true;
+                        retorno.RetornoObj = retorno2.RetornoObj;
                     }
                 }
 
@@ -270,21 +244,16 @@
                 }
                 else
                 {
-                    retorno.Sucesso = true;
+                    // Stays false if the history lookup throws into the catch below.
+                    retorno.Sucesso = false;
 
                     var retorno2 = ObtemDadosHistoricoPorHash(dadosFila.hash);
 
-                    FilaAtendimentoMITViewModel senha2 = retorno2.RetornoObj as FilaAtendimentoMITViewModel;
-
-                    if (senha2 != null && senha2.Senha != null)
+                    if (retorno2.Sucesso)
                     {
-                        senha2.SenhaAtendida = true;
-                        retorno.RetornoObj = senha2;
+                        retorno.Sucesso = true;
+                        retorno.RetornoObj = retorno2.RetornoObj;
                     }
-                    else
-                    {
-                        retorno.Sucesso = false;
-                    }
                 }
             }
             catch (Exception ex)
@@ -297,9 +266,9 @@
 
         /// <summary>
         /// Looks up the hash only in the history. Unlike the queue path it has no catch, so WCF
-        /// exceptions go to the caller. It reports Sucesso whenever the service returns an object,
-        /// even one with a null Senha, so callers check Senha themselves; SenhaAtendida is always
-        /// true here.
+        /// exceptions go to the caller. It reports Sucesso only when the service returns an object
+        /// that has a Senha, so callers need no check of their own; SenhaAtendida is always true
+        /// on the ticket returned.
         /// </summary>
         public ResultCallApi ObtemDadosHistoricoPorHash(string hash)
         {
@@ -312,7 +281,7 @@
                 dadosFila = wcf.ObtemSenhaNoHistorico(hash);
             }
 
-            if (dadosFila != null)
+            if (dadosFila != null && dadosFila.Senha != null)
             {
                 retorno.Sucesso = true;
 
